Ticked media stay ticked after the category filter hides their rows. Putting the ticked media into a category then also moves media the user can no longer see. Only media visible under the current filter should be put into the chosen category.

ShowCategory stores the filter, marks the button and calls DisplayFiles on every tab. It never touches the checkboxes. UpdateMediaCategory then collects every row of the shown tab whose CheckBox.isOn is true, whether the row is visible or not. Refresh already treats a hidden row as one that must not carry a tick: when it restores ticks it requires item.gameObject.activeSelf. So the panel's own rule is that filtered-out media are not selected, and only the rebuild path enforces it. A user who ticks under All and then narrows the filter still has a selection that includes rows the filter has hidden.

Take media 12 in category 2 and media 15 in category 3. Both are ticked under All, then the filter switches to category 2. Row 15 is hidden but stays ticked. Clicking the add button of category 4 now sets IdCategory to 4 on both 12 and 15. With the fix, switching the filter clears the tick on row 15, so only media 12 is moved. The add buttons follow too: Update enables them from IsOneFileSelected, which probably counts ticked rows. With only row 15 ticked after the switch, the buttons stop being enabled.

I clear the ticks in ShowCategory, right after each tab's DisplayFiles, because that is where rows get hidden. Unticking there keeps the selection honest for every consumer. Only filtering at the point of use would leave the add buttons enabled for an invisible selection. I still add the activeSelf condition in UpdateMediaCategory as the second half of the rule, matching the activeSelf check Refresh uses, and I update the summary comment to say "ticked and shown". Setting isOn to false matches how Refresh sets isOn to true, so any listener on the checkbox sees the same kind of change.

Edge cases: every tab is unticked, not only the shown one, because ShowCategory filters all tabs and a later tab switch would otherwise reveal stale ticks. Switching back to All does not restore the lost ticks, which is intended. During Refresh the rows are new and unticked when ShowCategory runs, so ticks restored afterwards are unaffected. A test should tick two rows in different categories, narrow the filter, and check that only the visible media reaches UpdateMedias.

@@ -171,9 +171,17 @@
         mCurrentCategory = idCategory;
         SwitchCategoryBtn(btn);
 
-        // Every tab is filtered, not only the shown one.
+        // Every tab is filtered, not only the shown one. Rows the filter hides lose their tick, so
+        // media the user cannot see are never put into a category.
         foreach (PanelMedia tab in Tabs)
+        {
             tab.DisplayFiles(idCategory);
+            foreach (MediaItem item in tab.Medias)
+            {
+                if (!item.gameObject.activeSelf && item.CheckBox.isOn)
+                    item.CheckBox.isOn = false;
+            }
+        }
     }
 
     public void UpdateCategoryBtn(int idCategory)
@@ -195,7 +203,7 @@
     }
 
     /// <summary>
-    /// Puts the media ticked in the shown tab into the category.
+    /// Puts the media ticked and shown in the shown tab into the category.
     /// </summary>
     public void UpdateMediaCategory(int idCategory)
     {
@@ -205,7 +213,8 @@
         List<Media> medias = new List<Media>();
         foreach (MediaItem item in mCurrentTab.Medias)
         {
-            if (item.CheckBox.isOn)
+            // A row hidden by the filter is never moved, even if it is still ticked.
+            if (item.CheckBox.isOn && item.gameObject.activeSelf)
                 medias.Add(item.Media);
         }
 
